When a manual execution is created from a test job, a step that calls a nested test case disappears without a trace if that test case cannot be filled in: it was not supplied, the step names none, its steps are not loaded, or the call loops back on itself. The tester then works through a shorter run that looks complete.

Callers should be able to ask that such a step stays in the run as a step of its own, not yet run, in its proper position. Code that does not ask for this must get exactly the run it gets today.

The constructor fills ExecutedTestSteps through AddStepExecutions, which walks the steps of a test case and recurses when a step has StepType.TEST_CASE and its NestedTestCaseId is found in the dictionary. That branch ends in an unconditional continue, so a calling step never gets a TestStepExecution itself. This is right when the nested steps take its place. When nothing takes its place, the step is simply lost, and nothing on the execution tells the two situations apart.

There are several ways to lose it. NestedTestCaseId can be null, or the id can be absent from the dictionary; in both the recursive call never happens. Or the call happens and returns at once, because the nested test case is null, its TestSteps is null, or its id is already in _visiting, meaning the call is circular. The doc comment admits to the missing case, so leaving the step out is deliberate default behaviour and not a slip I should quietly reverse.

That is why I make this a choice for the caller. The bulk worker builds executions with the four existing arguments and must go on getting the same step list. I keep that constructor with its signature and let it delegate to a new one that takes a further bool, passing false. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature for anything already compiled against it, and a separate overload costs only a few lines.

For the kept step I want an ordinary TestStepExecution built from the calling step, with its own Name, Description and ExpectedResults and the status NotRun. The alternative is to leave the step list alone and expose the unresolved steps in a separate member of the execution. That would put new state on a serializable class and would depend on every caller remembering to look at it. An entry in the step list sits where the tester is already working, and it needs no new data shape.

To know whether a call was filled in, the branch needs an answer from the recursion. Checking the dictionary alone would miss the circular call and the unloaded steps, since both are decided by the guard at the top of AddStepExecutions. So I let the method return a bool: false from that guard, true after the steps have been walked. The branch combines the null check, the lookup and the recursive call into one condition, and only continues when the call was expanded or the caller did not ask to keep unresolved ones. Otherwise control falls through to the existing Add, so the step execution is still created in a single place.

Take a job whose test case 1 has the steps "Open", a call to test case 7, and "Close", with 7 absent from the dictionary. Today the run holds "Open" and "Close". Through the existing constructor it still does. With the new argument set to true it holds "Open", the calling step under its own name, and "Close", all NotRun. If 7 is present with two steps, both settings give the same four entries, and the calling step is not among them.

For a circular example, suppose test case 1 has the step "Prepare" and then a step that calls 1 again. The id 1 is in _visiting during the walk, so the inner call stops at the guard and today only "Prepare" remains. With the argument set, the guard's false leads to one extra entry for the calling step and the recursion still ends there. A nested test case that is found and has an empty step list counts as expanded: it contributes nothing because it contains nothing, so I do not keep its caller. When the job's own test case is null or has no loaded steps there is no calling step to keep, and the constructor can ignore the returned value.

The setting has to travel down the recursion, because an unresolved call may sit inside a nested test case that was itself found. In that case the inner calling step is kept among its siblings, while the outer one is replaced as usual. What I still have to check before a caller switches this on is the saving side: ProcessTestExecutionSteps in the server manager probably treats all step executions alike, but it may not expect one whose TestStep is of type TEST_CASE. With the default of false that question does not arise for present callers.

Tests should pin the order and names of the entries for a missing id, a null NestedTestCaseId, null TestSteps and a circular call, each with the argument true and false. One more case should cover an unresolved call two levels down, and another the empty nested test case, which must add nothing either way. A comparison of the four-argument constructor with the new one given false would guard the existing behaviour.

@@ -24,6 +24,21 @@
         /// that is missing there adds no steps).
         /// </summary>
         public ManualTestJobExecution(TestJob _testJob, IDictionary<int, TestCase> _nestedTestCases, ILookupService _lookupService, ITestDataLookupService _testDataLookupService)
+            : this(_testJob, _nestedTestCases, _lookupService, _testDataLookupService, false)
+        {
+        }
+
+        /// <summary>
+        /// A new, not yet run execution of the job, with a choice of what happens to a step whose
+        /// nested test case cannot be filled in: the step names no test case, the test case is
+        /// missing in <paramref name="_nestedTestCases"/>, its steps are not loaded, or the call is
+        /// circular.
+        /// </summary>
+        /// <param name="_keepUnresolvedCalls">
+        /// True to give such a step a step execution of its own, at its position in the run;
+        /// false to leave it out. A nested test case with an empty step list is not unresolved.
+        /// </param>
+        public ManualTestJobExecution(TestJob _testJob, IDictionary<int, TestCase> _nestedTestCases, ILookupService _lookupService, ITestDataLookupService _testDataLookupService, bool _keepUnresolvedCalls)
             : this()
         {
             TestCase = _testJob.TestCase;
@@ -36,25 +51,35 @@
             LastModified = ExecutionDate;
             Guid = Guid.NewGuid();
             ExecutedTestSteps = new List<TestStepExecution>();
-            AddStepExecutions(_testJob.TestCase, _nestedTestCases ?? new Dictionary<int, TestCase>(), new HashSet<int>());
+            AddStepExecutions(_testJob.TestCase, _nestedTestCases ?? new Dictionary<int, TestCase>(), new HashSet<int>(), _keepUnresolvedCalls);
         }
 
-        private void AddStepExecutions(TestCase _testCase, IDictionary<int, TestCase> _nestedTestCases, HashSet<int> _visiting)
+        /// <summary>
+        /// Adds the step executions for the steps of the test case.
+        /// </summary>
+        /// <returns>
+        /// False if the steps could not be walked: there is no test case, its steps are not loaded,
+        /// or it is already being walked (circular call).
+        /// </returns>
+        private bool AddStepExecutions(TestCase _testCase, IDictionary<int, TestCase> _nestedTestCases, HashSet<int> _visiting, bool _keepUnresolvedCalls)
         {
             if (_testCase == null || _testCase.TestSteps == null || !_visiting.Add(_testCase.Id))
             {
-                return;
+                return false;
             }
             foreach (TestStep step in _testCase.TestSteps)
             {
                 if (step.StepType == StepType.TEST_CASE)
                 {
                     TestCase nested;
-                    if (step.NestedTestCaseId != null && _nestedTestCases.TryGetValue(step.NestedTestCaseId.Value, out nested))
+                    bool expanded = step.NestedTestCaseId != null
+                        && _nestedTestCases.TryGetValue(step.NestedTestCaseId.Value, out nested)
+                        && AddStepExecutions(nested, _nestedTestCases, _visiting, _keepUnresolvedCalls);
+                    if (expanded || !_keepUnresolvedCalls)
                     {
-                        AddStepExecutions(nested, _nestedTestCases, _visiting);
+                        continue;
                     }
-                    continue;
+                    // Nothing took the place of the calling step, so it is added itself below.
                 }
                 ExecutedTestSteps.Add(new TestStepExecution
                 {
@@ -67,6 +92,7 @@
                 });
             }
             _visiting.Remove(_testCase.Id);
+            return true;
         }
 
         /// <summary>
